The slider can only be put back to its starting value by clicking the value label. Code cannot trigger that reset, cannot read or change the value it returns to, and cannot turn the click off where an accidental reset would hurt. A reset can also leave the label and Value out of step with the bar when the bar does not move. I want three things: a public reset call, a readable and settable reset value, and an option to disable click-to-reset, which stays on by default. After any reset, Value and the label should match the bar.

Today the reset value lives in the protected field m_dInitValue. It is filled by the first Value assignment after construction and by both SetValueRange overloads. The only thing that uses it is butValue_Click, the Click handler of labVal. That handler writes m_dInitValue into m_xValue.Value, which clamps it to Min..Max, and then pushes it to the bar with UpdateScrollBar, wrapping an OverflowException with the RxScrollValue text. Nothing outside the control can ask for a reset or see the value it would restore. A user also cannot stop the label from acting as a reset button.

The handler has a second weakness. It relies entirely on the bar's ValueChanged to read the value back and refresh the label. The Value setter already explains why that is not enough: a bar that keeps its position raises nothing. Take SetValueRange(0.52, 0, 1, 0.1). That gives 10 positions, and the bar moves to Convert.ToInt32(5.2) = 5, whose ValueChanged reads m_xValue.Value back as 0.5. Now Value = 0.48 maps to Convert.ToInt32(4.8) = 5, so the bar stays put, and the setter's read-back turns the value into 0.5 with the label "0.50 ". A click on the label then sets m_xValue.Value to 0.48, the reset value recorded by that first Value assignment, and the bar again lands on 5, so no event fires. Value now reports 0.48 while the label still shows "0.50 ".

I will move the reset into a public ResetValue method. It does what the click did, including the same try/catch and the same exception text, so overflow reports keep their message. It then reads the value back from the bar with UpdateValue and calls UpdateValueText, as the Value setter does. In the example above, Value returns to 0.5 and matches both the label and the bar position. When the bar does move, its ValueChanged handler has already read the value back and raised ValueChanged. The second UpdateValue just recomputes the same number from the same position, so listeners are still notified exactly once. I keep the explicit try/catch rather than calling UpdateScrollbar, because that helper builds a different message with the control name and title. The click path should throw what it throws today.

butValue_Click becomes a thin wrapper. It returns at once when ResetOnValueClick is false and otherwise calls ResetValue. The option is backed by a field initialised to true, so existing forms keep the click behaviour without any constructor change.

The reset value gets a public InitValue property over m_dInitValue. Its setter also clears m_bFirst. Without that, a caller who sets InitValue before the first Value assignment would have it silently overwritten by that assignment, which would be surprising. SetValueRange still overwrites it, as today, and the field comment is widened to name the property as a third source. I do not clamp in the setter. The stored value stays raw and is clamped at reset time against whatever range holds then, exactly as the click does now. So a reset value outside a later, narrower range still lands on the nearest bound.

I considered making m_dInitValue itself public, or adding a separate event for resets. A field would bypass the m_bFirst handling. A reset event would duplicate ValueChanged, which already fires when the reset moves the bar. A method, a property and a flag are the smallest surface that covers the need.

Edge cases: with Max equal to Min, UpdateScrollBar divides by zero. Convert.ToInt32 then throws, and ResetValue rethrows the OverflowException as the click did. When ResetOnValueClick is false the click does nothing at all, not even a label refresh. The existing uses keep working: SetValueRange(0.5, 0, 1, 0.1) still records 0.5 as the reset value, and Value assignments behave as before.

A test should pin down a few behaviours. After SetValueRange(0.5, 0, 1, 0.1) and Value = 0.82, Value reads 0.8, and since that first Value assignment records 0.82 as the reset value, ResetValue leaves it at 0.8 without a ValueChanged. Setting InitValue = 0.3 before any Value assignment survives a following Value = 0.7, so a reset gives about 0.3. With ResetOnValueClick false, clicking the label leaves the value alone. Finally, the 0.52 scenario above ends with Value equal to 0.5 after ResetValue.

@@ -29,10 +29,14 @@
 		/// </summary>
 		private uint m_nValueChangedEventDelay;
 		/// <summary>
-		/// The value restored by a click on the label. It is set by the first Value assignment or
-		/// by SetValueRange.
+		/// The value restored by ResetValue and by a click on the label. It is set by the first
+		/// Value assignment, by SetValueRange or by InitValue.
 		/// </summary>
 		protected double m_dInitValue;
+		/// <summary>
+		/// Whether a click on the value label resets the slider to the reset value.
+		/// </summary>
+		private bool m_bResetOnValueClick = true;
 		protected double m_dSteps;
 		protected bool m_bFirst;
 		protected bool m_bShowIcon;
@@ -285,6 +289,23 @@
 			set{ m_nValueChangedEventDelay = value; }
 		}
 
+		public double InitValue
+		{
+			get { return m_dInitValue; }
+			set
+			{
+				m_dInitValue = value;
+				// An explicit reset value is not replaced by a later first Value assignment.
+				m_bFirst = false;
+			}
+		}
+
+		public bool ResetOnValueClick
+		{
+			get { return m_bResetOnValueClick; }
+			set { m_bResetOnValueClick = value; }
+		}
+
 		#endregion
 
 		#region method
@@ -366,6 +387,25 @@
 		{
 			// The scaled value is passed, so a handler sees the number as it is displayed.
 			labVal.Text = this.raise_ValueToString( m_xValue.Value*this.ValueStringScale );
+		}
+
+		public void ResetValue()
+		{
+			// The reset value is clamped to the current range and pushed to the bar. The bar's
+			// event then updates the label and raises ValueChanged if the position moved.
+			m_xValue.Value = m_dInitValue;
+			try 
+			{
+				m_xValue.UpdateScrollBar( hscrlValue );
+			}
+			catch( OverflowException xOver )
+			{ 
+				throw new OverflowException(m_xValue.ToString(), xOver );
+			}
+			// A bar that keeps its position raises nothing, so the value is read back from it
+			// here as well, as the Value setter does.
+			m_xValue.UpdateValue( hscrlValue );
+			this.UpdateValueText();
 		}
 		#endregion
 
@@ -509,17 +549,10 @@
 
 		private void butValue_Click( object sender, System.EventArgs e )
 		{	
-			// The reset value is clamped to the current range and pushed to the bar. The bar's
-			// event then updates the label and raises ValueChanged if the position moved.
-			m_xValue.Value = m_dInitValue;
-			try 
-			{
-				m_xValue.UpdateScrollBar( hscrlValue );
-			}
-			catch( OverflowException xOver )
-			{ 
-				throw new OverflowException(m_xValue.ToString(), xOver );
-			}
+			// The click is ignored when ResetOnValueClick is off.
+			if( !m_bResetOnValueClick ) return;
+
+			this.ResetValue();
 		}
 		#endregion
 		#endregion
